Saving a team recognition answers with nothing but its id, so a client that wants to show what was actually stored must send a second request straight after every save. Let the caller ask for the stored record in the save response by sending a ReturnRecord request header set to true. The encrypted Data should then carry an object with the Id and the Record. If the save worked but the record cannot be read back, the response must still report success, with the Id and an empty Record. Callers that do not send the header must get exactly what they get today.

The save action ends its success path by setting status 1 and the message "Success", then serializing TeamRecognitionId and passing the text through Common.EncryptAPIData_unicode. The payload is therefore a bare number. A client that has just posted a recognition learns which row it has, but nothing about how that row looks once it is stored.

That matters whenever the stored row can differ from the posted one. I do not know every value the database layer fills in, but it probably sets things like audit fields, and the client cannot guess those. Its only route today is to take the id and make another authenticated, encrypted round trip. The server already holds the id, the organisation and the database helper at that moment, so it is the cheaper place to do the read.

I want this to be opt-in. Existing clients decrypt Data and most likely parse it as an integer, so swapping the number for an object would break them at once. The default has to stay the bare id, and the richer answer has to appear only for a caller who asks for it.

The form of the request for it is the next choice. A property in the posted JSON would mix a transport wish into the recognition itself, and the entity type lives elsewhere. A query parameter is possible, but the controller has a request-decrypting filter and I would have to check how that treats query values. The constructor already reads per-request settings such as StoreLocationId from headers, so a ReturnRecord header follows the pattern at hand, with a readonly field beside cStoreLocationId to hold it.

I parse it with bool.TryParse rather than a Convert call. An absent header reads as an empty string, which TryParse turns into false without throwing, so no ContainsKey check is needed. An odd value such as "yes" or "1" also gives false. This is deliberate: the constructor runs for the read action as well, and a misspelt convenience header should never cost anyone the request.

The shape of the new payload needs some care. Returning the bare record would work while the read succeeds, but there would be no good answer when it does not. Falling back to the number would force the client to inspect the type of what it decrypted. An object with Id and Record keeps one shape for every successful save that asks for it, and the id is always present.

Two inputs show the difference. A save that yields id 42 with no ReturnRecord header serializes to "42" under the present lines, and does the same under the new ones, because the flag is false and the original assignment still runs. With the header set to "true", the present code ignores it and again gives "42", while the new code gives an object whose Id is 42 and whose Record is the stored recognition, encrypted by the same call.

The failure that worries me most is a read that goes wrong after a good save. As the comment at the top of the class says, exceptions are logged and reported as status -1. If the read-back threw into that handler, the client would see "Something went to wrong, Please contact to administrator" for a recognition that is in fact stored. A user would reasonably press save again, and for a new recognition that probably creates a duplicate.

So the read-back gets its own try and catch in a private helper. It logs the exception in the way the controller already does and returns null. For id 42 the client then receives status 1, "Success", and an object with Id 42 and a null Record. That tells the truth: the save is done, the record could not be supplied, and the id is there to fetch it later. A lookup that simply finds nothing takes the same route.

For the lookup criteria I pass a fresh TeamRecognitions carrying only the Id, not the object the client posted. The posted object may hold values that the search treats as filters, and if storage has altered any of them the row could be missed. I am relying on TeamRecognitionGet to search by Id when nothing else is set. That is probably how it behaves, but it still has to be checked against the database helper.

The organisation passed to the lookup is cOrgId, converted in the file's usual manner. The read-back therefore looks in the caller's own organisation, and the option introduces no scope of its own. The helper is private, so routing does not expose it as an action, and the small result class is nested and private because nothing outside the controller has a reason to build one.

Some comments have to change along with the behaviour. The class header says exceptions are reported as status -1, and that stops being the whole story once a failed read-back is tolerated, so it needs the exception spelled out. The comment saying that only the id is returned on success also becomes conditional. The save action itself deserves a summary that names the header, since a client developer has no other hint that the option exists.

The cost is one more database call, paid only by requests that set the flag, and it is still cheaper than the second HTTP request it replaces. One deployment point is worth checking: browser clients on another origin need the new header permitted by whatever cross-origin policy is in force. If that policy lists headers by name, ReturnRecord probably has to join the list before such clients can use it.

Tests should pin the compatibility first: without the header, and with "false" or "yes", Data decrypts to the plain id and no lookup takes place. With "true" or "TRUE", it decrypts to an object holding both the id and the stored record. The remaining cases are a lookup that returns null and one that throws; both must give status 1, the right Id and a null Record. A failed save with the header set should still give the failure answer and never reach the read-back.

@@ -3,8 +3,11 @@
  * from the raw request body, hand it to a database helper scoped to an organisation, and wrap the
  * outcome in a CommonDataOut. The constructor settles the connection string and the caller's org,
  * user and store location from request headers or the session profile before either action runs.
- * On success, Data holds the JSON result passed through Common.EncryptAPIData_unicode. Exceptions
- * are logged and reported as status -1.
+ * On success, Data holds the JSON result passed through Common.EncryptAPIData_unicode. A save
+ * returns only the new or updated id, unless the caller sends the ReturnRecord header as "true".
+ * Data then holds an object with the Id and the stored Record. Exceptions are logged and reported
+ * as status -1, except when only that read-back fails: the save still counts as a success and
+ * Record is null.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.Safety.InitialIncidentReportBE;
@@ -41,6 +44,11 @@
         private readonly long cUserId;
         private readonly int cStoreLocationId;
         /// <summary>
+        /// True when the caller asked, through the ReturnRecord header, to get the stored record
+        /// back from a save instead of the id alone.
+        /// </summary>
+        private readonly bool cReturnRecord;
+        /// <summary>
         /// A new TeamRecognitionDB is built on every access, using the connection string the
         /// constructor chose.
         /// </summary>
@@ -83,6 +91,11 @@
                 {
                     cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
                 }
+
+            // Optional switch for saves. A missing header reads as an empty string, and that or
+            // any other value that is not a boolean, such as "yes", leaves the switch off
+            // instead of failing the request.
+            bool.TryParse(_context.HttpContext.Request.Headers["ReturnRecord"].ToString(), out cReturnRecord);
         }
 
         [HttpPost]
@@ -127,6 +140,15 @@
             return _objResult;
         }
 
+        /// <summary>
+        /// Adds or updates the team recognition sent as JSON in the request body.
+        /// </summary>
+        /// <remarks>
+        /// By default Data holds the encrypted id of the saved recognition. When the request
+        /// carries the header ReturnRecord with the value "true", Data holds an encrypted object
+        /// instead: Id is the saved id and Record is the recognition as it is now stored. Record
+        /// is null when the save succeeded but the record could not be read back.
+        /// </remarks>
         [HttpPost]
         public async Task<CommonDataOut> SaveOrUpdateTeamRecognition()
         {
@@ -156,8 +178,20 @@
                 }
                 _objResult.StatusCode = 1;
                 _objResult.StatusMessage = "Success";
-                // On success only the id is returned. For example, 42 is serialized to "42" and
-                // then encrypted.
+                if (cReturnRecord)
+                {
+                    // The caller wants the stored record as well. The id is always included, so
+                    // the client can still fetch the record later if Record comes back null.
+                    TeamRecognitionSaveResult _objSaved = new()
+                    {
+                        Id = TeamRecognitionId,
+                        Record = await GetSavedTeamRecognition(TeamRecognitionId)
+                    };
+                    _objResult.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_objSaved));
+                    return _objResult;
+                }
+                // Without the ReturnRecord header only the id is returned. For example, 42 is
+                // serialized to "42" and then encrypted.
                 _objResult.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(TeamRecognitionId));
             }
             catch (Exception ex)
@@ -168,5 +202,37 @@
             }
             return _objResult;
         }
+
+        /// <summary>
+        /// Reads back a recognition that has just been saved, within the caller's organisation.
+        /// </summary>
+        /// <param name="savedId">The id returned by the save.</param>
+        /// <returns>The stored record, or null when it is not found or the lookup fails.</returns>
+        private async Task<TeamRecognitions?> GetSavedTeamRecognition(int savedId)
+        {
+            try
+            {
+                // Only the id goes into the criteria. The posted values are left out, because
+                // they could act as filters and miss a row whose stored values differ.
+                TeamRecognitions _objCriteria = new() { Id = savedId };
+                return await _TeamRecognitionDB.TeamRecognitionGet(_objCriteria, Convert.ToInt32(cOrgId));
+            }
+            catch (Exception ex)
+            {
+                // The save is already done at this point. Reporting an error here would invite
+                // the client to save the same recognition again.
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Payload of a successful save when the ReturnRecord header is "true".
+        /// </summary>
+        private class TeamRecognitionSaveResult
+        {
+            public int Id { get; set; }
+            public TeamRecognitions? Record { get; set; }
+        }
     }
 }
